Nothing stops interstitials from stacking up. An entry ad can be followed almost at once by an in-game ad, or two in-game ads can come quickly back to back, whenever the game counter allows it. The game should be able to set a minimum real-time gap between any two interstitials, entry or in-game, and ask how long is left before the next one may appear. When no gap is set, which stays the default, behaviour must be exactly as today. Refused attempts must report false and leave the game counter untouched.

Today the manager decides whether to show an interstitial from two things only. One is `Instance.AdsEnabled`. For in-game ads the other is `CanShowInGameInterstitial()`, which probably compares `gameCount` against the counter kept by the base class. `ShowEntryAd` calls `TryShowEntryInterstitial()` whenever ads are enabled. `ShowInGameAd` and `ShowInGameAdAndIncreaseCounter` call `ShowInGameInterstitial()` and then `ResetGameCounter()`. Nothing records when an ad was last on screen. So an entry ad followed by a short first game can show a second full-screen ad seconds later. Short rounds can do the same between in-game ads. That is exactly the pacing problem players notice.

The counter cannot solve this because it measures games, not time. A game that lasts five seconds counts the same as one that lasts five minutes. The entry ad is also outside the counter, so it never delays an in-game ad. What is missing is a time-based limit that covers both kinds of interstitial.

I want the limit to be a setting the game controls at runtime. I will expose it as a public static float for the minimum number of seconds between interstitials. The setter clamps negative values to zero with `Mathf.Max`. The default is zero, meaning no limit, so every existing call behaves as it does now until a game opts in. I considered hard-coding a value inside `Init()`, next to `maxAdRetriesPerRequest` and the other local options. But those locals are handed once to `base.Init`, and a pacing rule is something a game may want to tune, for example after a tutorial. A static property matches how the rest of the public surface looks (`ShowEntryAd`, `DisableAds`), and it is read on every check, so a change takes effect at once.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero in menus or on pause, and an ad gap is about the player's real time, not simulated time. Ads also run while the game is paused behind them. The value restarts at each launch, so the gap does not persist across sessions. I think that is right: the entry ad on a fresh launch should not be held back by an ad from yesterday. It also means nothing new goes into PlayerPrefs, and the stored `MoPubAdsEnabled` key keeps its meaning.

The state is two private statics: the time of the last shown interstitial and a flag saying whether one has been shown at all. I use the flag rather than a sentinel time. Zero is a real value of `realtimeSinceStartup` at the very start, and a sentinel such as a negative number makes the arithmetic easy to get wrong. The fields are static like the public methods that use them, which avoids touching `Instance` for something that has nothing to do with the base class.

On top of that I add a public read-only `SecondsUntilNextInterstitial`. It returns zero when nothing has been shown yet or when the limit is zero or less. Otherwise it returns the configured gap minus the time elapsed since the last show, floored at zero. Callers can use it to decide whether to show a "continue" screen or wait. The private check `IsInterstitialCooldownActive()` is simply that value being greater than zero, so there is a single formula. A private `MarkInterstitialShown()` stores the current time and sets the flag. A public `ResetInterstitialCooldown()` clears the flag, so a game can release the limit deliberately, for example after a level-select screen where an immediate ad is acceptable.

In `ShowEntryAd` the condition becomes ads enabled and cooldown not active. The time is recorded only when `TryShowEntryInterstitial()` returns true. If the entry ad fails to load, no ad was seen, so it must not block the next one. The summary comment currently says the method returns false only when ads are disabled. That becomes false, so I extend it to name the cooldown as the second reason.

In `ShowInGameAd` and `ShowInGameAdAndIncreaseCounter` the cooldown check joins `canShowAd` as a third condition. `MarkInterstitialShown()` runs right after `ResetGameCounter()` inside the `if(canShowAd)` branch. `ShowInGameInterstitial()` returns nothing there, so being in that branch is the only signal I have that an ad was requested. A refusal because of the cooldown leaves `ResetGameCounter()` uncalled, just as a refusal by the counter does. So the counter keeps building and the ad appears on the first call after the gap expires. The comment in `ShowInGameAd` explains that counts build up across refused attempts. I reword it to say refusals come from either the counter or the cooldown. In `ShowInGameAdAndIncreaseCounter`, `IncrementGameCounter()` still runs first and unconditionally, so its doc comment stays true.

The private `Log` helper is the natural place to make the new rule visible in device logs. I add a "cooldown" case that prints the remaining and configured seconds, and call it from the "entry" and "inGame" cases after the ads-enabled line. To keep the log output identical when the feature is off, the case prints only when the configured gap is greater than zero. The summary of `Log` lists the accepted arguments, so I add "cooldown" to that list. The default branch with its "Wrong case" text stays untouched.

An example with the gap set to 60 seconds. The entry ad succeeds at `realtimeSinceStartup` 10. At 40 the game calls `ShowInGameAd` and the counter allows an ad. Today the ad shows and the method returns true. With the new lines `SecondsUntilNextInterstitial` is 60 − 30 = 30, so `canShowAd` is false, nothing is shown, the counter is not reset, and the call returns false. At 75 the elapsed time is 65, the remaining time is floored to 0, and the ad shows and sets the mark to 75. With the gap left at its default of 0, the same sequence shows the in-game ad at 40 exactly as today, and no cooldown line is logged.

Edge cases. Setting the gap to a negative number stores zero. Lowering the gap while a cooldown is running applies immediately because the remaining time is computed on each read. Raising it extends a running cooldown the same way. Only interstitials are paced here. This class offers no rewarded-video show method, so nothing else needs to record a show time.

A test should pin down several things. With the default setting, all three show methods return the same results as before. After a successful entry ad, an in-game attempt inside the gap returns false and does not reset the counter. A failed entry attempt leaves no cooldown. `ResetInterstitialCooldown()` lets the next ad through immediately. `SecondsUntilNextInterstitial` never goes below zero. Driving `realtimeSinceStartup` directly is hard in edit-mode tests, so the tests should mostly work with a small gap and short waits in play mode.

@@ -11,6 +11,18 @@
 
 		private bool inited = false;
 
+		/*		INTERSTITIAL COOLDOWN	*/
+
+		// Seconds that must pass after one interstitial before another one is shown;
+		// zero means no limit.
+		private static float minSecondsBetweenInterstitials = 0f;
+
+		// Time.realtimeSinceStartup of the last interstitial that was shown,
+		// only meaningful while hasShownInterstitial is true.
+		private static float lastInterstitialShowTime = 0f;
+
+		private static bool hasShownInterstitial = false;
+
 		private static string LogTag {
 			get {
 				return "[AdManager 2.0.0]";
@@ -26,6 +38,42 @@
 			get {
 				return Application.internetReachability != NetworkReachability.NotReachable;
 			}
+		}
+		
+		/// <summary>
+		/// Minimum real time in seconds between two interstitials, entry or in-game. Zero, the
+		/// default, turns the limit off; negative values are stored as zero.
+		/// </summary>
+		public static float MinSecondsBetweenInterstitials {
+			get {
+				return minSecondsBetweenInterstitials;
+			}
+			set {
+				minSecondsBetweenInterstitials = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before another interstitial may be shown; zero when nothing holds it back.
+		/// </summary>
+		public static float SecondsUntilNextInterstitial {
+			get {
+				if(hasShownInterstitial == false || minSecondsBetweenInterstitials <= 0f) {
+					return 0f;
+				}
+
+				float elapsed = Time.realtimeSinceStartup - lastInterstitialShowTime;
+
+				return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last shown interstitial, so the next one is not held back by the cooldown.
+		/// </summary>
+		public static void ResetInterstitialCooldown() {
+			hasShownInterstitial = false;
+			lastInterstitialShowTime = 0f;
 		}
 		
 		#region AdManagerBase_implementaiton
@@ -107,7 +155,8 @@
 		#region AdManagerBase_overrides_implementation
 
 		/// <summary>
-		/// Returns false whenever ads are disabled, without trying to show anything.
+		/// Returns false whenever ads are disabled or the interstitial cooldown is still running,
+		/// without trying to show anything.
 		/// </summary>
 		public static bool ShowEntryAd() {
 
@@ -115,9 +164,14 @@
 
 			bool success = false;
 
-			if(Instance.AdsEnabled) {
+			if(Instance.AdsEnabled && IsInterstitialCooldownActive() == false) {
 				
 				success = TryShowEntryInterstitial();
+
+				// Only an ad that was actually shown starts the cooldown.
+				if(success) {
+					MarkInterstitialShown();
+				}
 			}
 
 			return success;
@@ -127,14 +181,16 @@
 
 			Log("inGame");
 
-			// The counter is reset only when an ad is shown, so counts build up across refused
-			// attempts.
-			bool canShowAd = Instance.AdsEnabled && CanShowInGameInterstitial();
+			// The counter is reset only when an ad is shown, so counts build up across attempts
+			// refused by the counter or by the interstitial cooldown.
+			bool canShowAd = Instance.AdsEnabled && CanShowInGameInterstitial() && IsInterstitialCooldownActive() == false;
 
 			if(canShowAd) {
 				ShowInGameInterstitial();
 
 				ResetGameCounter();
+
+				MarkInterstitialShown();
 			}
 
 			return canShowAd;
@@ -148,12 +204,14 @@
 
 			IncrementGameCounter();
 
-			bool canShowAd = Instance.AdsEnabled && CanShowInGameInterstitial();
+			bool canShowAd = Instance.AdsEnabled && CanShowInGameInterstitial() && IsInterstitialCooldownActive() == false;
 
 			if(canShowAd) {
 				ShowInGameInterstitial();
 				
 				ResetGameCounter();
+
+				MarkInterstitialShown();
 			}
 
 			return canShowAd;
@@ -174,8 +232,9 @@
 		#region privates_impl
 
 		/// <summary>
-		/// Takes only "entry", "inGame" or "adsEnabled"; the first two also log the ads-enabled
-		/// flag through a recursive call.
+		/// Takes only "entry", "inGame", "adsEnabled" or "cooldown"; the first two also log the
+		/// ads-enabled flag and the cooldown through recursive calls. The cooldown is logged only
+		/// while a minimum interval is set.
 		/// </summary>
 		private static void Log(string whatToLog) {
 			switch (whatToLog) {
@@ -183,11 +242,19 @@
 			case "entry": {
 					Debug.Log(string.Format("{0}Showing entry", LogTag));
 					Log("adsEnabled");
+					Log("cooldown");
 					break;
 				}
 			case "inGame": {
 					Debug.Log(string.Format("{0}Showing ingame ad. Can show ad?: {1}.", LogTag, CanShowInGameInterstitial()));
 					Log("adsEnabled");
+					Log("cooldown");
+					break;
+				}
+			case "cooldown" : {
+					if(minSecondsBetweenInterstitials > 0f) {
+						Debug.Log(string.Format("{0}Interstitial cooldown: {1}s of {2}s left.", LogTag, SecondsUntilNextInterstitial, minSecondsBetweenInterstitials));
+					}
 					break;
 				}
 			case "adsEnabled" : {
@@ -201,6 +268,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last shown interstitial is more recent than the configured minimum interval.
+		/// </summary>
+		private static bool IsInterstitialCooldownActive() {
+			return SecondsUntilNextInterstitial > 0f;
+		}
+
+		private static void MarkInterstitialShown() {
+			lastInterstitialShowTime = Time.realtimeSinceStartup;
+			hasShownInterstitial = true;
+		}
+
 		#endregion
 	}
 }
